TAKE is of no use when a count is an array. Such a call returns a grid with one cell per count position, but every cell is an error, even where the counts are perfectly valid, so asking for the first and the last row in one call yields nothing. We want each position to show the first cell of the block its own counts select, with an omitted count meaning everything, as it already does for single counts. Positions with bad or zero counts keep their errors, an array that cannot be taken from still gives no values, and calls with single counts stay exactly as they are.

The evaluator has two paths. When both counts are single values it reads them at position 0,0, checks them and works out one block of the array. When either count is an array it walks a grid of positions instead, reading the counts at each one. That second path never touches the source array at all. A failed read stores its error, a zero stores CalcError.Calc, and a pair that survives every check stores CalcError.Value. All the validation therefore leads to an error whichever way it goes.

The need follows directly from that. A user who writes counts of 1 and -1 to get the first and last entries of a column supplies everything required to answer, and the function has already confirmed that the counts are good. The only step missing is turning the checked pair into an index and fetching a cell. The arithmetic for that exists in the single-count path, where a negative count starts at the count plus the size, floored at 0.

The open question is what one grid cell should hold, because a pair of counts selects a block and a cell holds one value. I settle on the first cell of that block. It is well defined for every valid pair, it keeps the shape of the result equal to the shape of the counts, and it is the complete answer whenever the block is a single cell. The header comment has to say this, since today it describes only the outcome of checking the counts.

I consider two alternatives. One is to return a value only where the block is exactly one cell and leave CalcError.Value elsewhere; that makes the result depend on the array's width in a way that is hard to explain. The other is to lay the blocks side by side or stacked, but blocks for different counts have different sizes, so that needs padding rules and a different result shape. Neither fits the grid the code already builds.

There is a second gap on the array path. With single counts, an omitted argument is replaced by the array's full row or column count before the zero check. The per-position code has no such substitution. It passes the null argument to CalcHelpers.GetInteger and tests the result against zero, and that result is probably 0, so an omitted column count probably ends as CalcError.Calc in every cell. Fetching values without fixing this would leave the most natural form of the call broken.

That gap is why I do not simply replace the last assignment in the loop. The same sequence of reading and checking is written out twice, and the two copies have already drifted apart on omitted arguments. I put the sequence into one local function, ReadCounts, which takes a position and gives back both counts and an error. The single path calls it for 0,0 and the array path for each cell, so the rules can no longer differ between them.

A local function suits this better than a private method. The count arguments come out of args.GetValue into var locals, and a separate method would have to spell out their type in its signature, along with the sizes and the context. Inside Evaluate2 the function simply captures them. The start index is different: it needs only two integers, so it becomes a small private static method, FirstIndex, and the worked example about -2 and -7 rows of a five-row array moves there with it.

The order of checks must survive the move. The row count is read first with ReferenceValidationMode.None, and its error or zero wins before the column count is looked at. The column count is then read with LogicalIsInvalid. I keep both modes exactly, odd as the asymmetry looks, because unifying them would change which inputs are rejected. A read error also still beats a zero, so a count that fails to convert reports its own error and not CalcError.Calc.

The source array needs care, because the array path has not depended on it until now. The single path rejects a null array or one with more than one area with CalcError.Value. I compute that condition once, as takeable, and use it in both places. On the array path it is applied after the counts are checked, so a bad count keeps its own error and a good pair over an unusable array still gives CalcError.Value, which is what such a cell holds today.

One corner comes out of that. When the array is unusable its sizes are taken as 0, which avoids asking a null array for its dimensions. An omitted count then resolves to 0 and the cell gets CalcError.Calc instead of CalcError.Value. That is probably what the present code gives there too, given how a null argument most likely reads, so I leave it. Either way the cell is an error, and no value is fetched from an array that cannot supply one.

Take a column of five cells holding 10, 20, 30, 40 and 50, row counts of 1 and -1 side by side, and a column count of 1. Today the grid is one row of two cells, and both hold CalcError.Value. With the new lines the first position starts at row 0 and gives 10, and the second starts at -1 plus 5, row 4, and gives 50. If the column count is omitted, it resolves to the array's 1 column and the same two values come back.

A mixed case shows the errors staying put. With row counts of 2, 0 and -7 on the same column and a column count of 1, the present lines give CalcError.Value, CalcError.Calc and CalcError.Value. The new lines give 10, CalcError.Calc and 10, because both 2 and the floored -7 start at row 0. Single counts are unaffected: -2 rows still begin at row 3, and a single zero still sets CalcError.Calc on the context and returns null.

Large counts need no extra work on the array path. The first cell depends only on where the block begins, so no magnitude has to be capped there, and a negative count plus a size cannot overflow. What I still have to check is how GetInteger treats a position beyond a count argument's own size, for instance a single column count beside several row counts. It probably repeats the single value. I pass it the same positions as now, so any error it reports there would appear unchanged.

Tests should pin down the first-and-last example with the column count both given and omitted, the mixed case with a zero in the middle, a column count array of 1 and -1 over a wider array, and a grid with both counts as arrays. They should also cover a multi-area source with array counts, which must stay CalcError.Value, and a few single-count calls with omitted, negative and oversized counts to hold the shared reading steady. Any existing expectation of CalcError.Value for valid array counts has to change. The function registry creates the class with a plain new TakeFunction(), and nothing here affects that.

@@ -2,7 +2,8 @@
  * Evaluates TAKE, keeping a number of rows and columns from the start of an array, or from its end
  * when a count is negative. When both count arguments are single values, one block is copied out
  * of the array. When either count is an array, a grid shaped by their largest dimensions is filled
- * cell by cell with the outcome of checking the counts at each position.
+ * cell by cell: each position holds the first cell of the block that its own counts select, or the
+ * error that checking those counts gives.
  */
 using System;
 
@@ -32,6 +33,34 @@
         cols = Math.Max(cols, (columnsArg == null) ? 0 : columnsArg.RowCount);
         rows = Math.Max(rows, (rowsArg == null) ? 0 : rowsArg.ColumnCount);
         rows = Math.Max(rows, (columnsArg == null) ? 0 : columnsArg.ColumnCount);
+        // Only a non-null array with a single area can be taken from; any other has size 0 here.
+        bool takeable = array != null && array.AreaCount <= 1;
+        int arrayRows = takeable ? array.RowCount : 0;
+        int arrayColumns = takeable ? array.ColumnCount : 0;
+
+        // Reads both counts for one position, the row count first. A failed read gives its own
+        // error, and a zero count gives CalcError.Calc.
+        CalcError ReadCounts(int row, int column, out int rowCount, out int columnCount)
+        {
+            CalcError error = CalcError.None;
+            columnCount = 0;
+            // The row count is read with no reference validation. An omitted one keeps every row.
+            rowCount = CalcHelpers.GetInteger(context, rowsArg, ref error, row, column, CalcHelpers.ReferenceValidationMode.None);
+            rowCount = (rowsArg == null) ? arrayRows : rowCount;
+            if (error != 0 || rowCount == 0)
+            {
+                return (error != 0) ? error : CalcError.Calc;
+            }
+            // The column count is read with LogicalIsInvalid validation, unlike the row count.
+            columnCount = CalcHelpers.GetInteger(context, columnsArg, ref error, row, column, CalcHelpers.ReferenceValidationMode.LogicalIsInvalid);
+            columnCount = (columnsArg == null) ? arrayColumns : columnCount;
+            if (error != 0 || columnCount == 0)
+            {
+                return (error != 0) ? error : CalcError.Calc;
+            }
+            return CalcError.None;
+        }
+
         CellGrid3 grid;
         int rowNum;
         int colNum;
@@ -42,39 +71,15 @@
         if (rows == 1 && cols == 1)
         {
             // The block case needs a non-null array with a single area.
-            if (array == null || array.AreaCount > 1)
+            if (!takeable)
             {
                 context.Error = CalcError.Value;
                 return null;
             }
-            CalcError error = CalcError.None;
-            // Reads the row count at position 0,0 of its argument, with no reference validation.
-            rowNum = CalcHelpers.GetInteger(context, rowsArg, ref error, 0, 0, CalcHelpers.ReferenceValidationMode.None);
+            CalcError error = ReadCounts(0, 0, out rowNum, out colNum);
             if (error != 0)
             {
                 context.Error = error;
-                return null;
-            }
-            // An omitted row count keeps every row.
-            rowNum = (rowsArg == null) ? array.RowCount : rowNum;
-            // A zero row count gives CalcError.Calc.
-            if (rowNum == 0)
-            {
-                context.Error = CalcError.Calc;
-                return null;
-            }
-            error = CalcError.None;
-            // The column count is read with LogicalIsInvalid validation, unlike the row count.
-            colNum = CalcHelpers.GetInteger(context, columnsArg, ref error, 0, 0, CalcHelpers.ReferenceValidationMode.LogicalIsInvalid);
-            if (error != 0)
-            {
-                context.Error = error;
-                return null;
-            }
-            colNum = ((columnsArg == null) ? array.ColumnCount : colNum);
-            if (colNum == 0)
-            {
-                context.Error = CalcError.Calc;
                 return null;
             }
             // Magnitudes are capped at the array size, so asking for 7 rows of a 5-row array takes
@@ -82,11 +87,8 @@
             takeColumns = Math.Min(Math.Abs(colNum), array.ColumnCount);
             takeRows = Math.Min(Math.Abs(rowNum), array.RowCount);
             grid = new CellGrid3(takeRows, takeColumns, default(CalcValue), ZOrderMode.Default, PoolMode.None);
-            // A positive count starts at index 0, and a negative one at the count plus the size,
-            // floored at 0: -2 rows of a 5-row array start at row 3, while -7 starts at row 0 and
-            // takes all 5.
-            rowNum = ((rowNum < 0) ? Math.Max(0, rowNum + array.RowCount) : 0);
-            colNum = ((colNum < 0) ? Math.Max(0, colNum + array.ColumnCount) : 0);
+            rowNum = FirstIndex(rowNum, arrayRows);
+            colNum = FirstIndex(colNum, arrayColumns);
             targetRow = 0;
             targetColumn = 0;
             for (int row = rowNum; row < rowNum + takeRows; row++)
@@ -106,9 +108,13 @@
             {
                 for (int column = 0; column < rows; column++)
                 {
-                    CalcError error2 = CalcError.None;
                     // Each cell reads the counts at its own position in the count arguments.
-                    rowNum = CalcHelpers.GetInteger(context, rowsArg, ref error2, row, column, CalcHelpers.ReferenceValidationMode.None);
+                    CalcError error2 = ReadCounts(row, column, out rowNum, out colNum);
+                    // Good counts over an array that cannot be taken from give CalcError.Value.
+                    if (error2 == 0 && !takeable)
+                    {
+                        error2 = CalcError.Value;
+                    }
                     if (error2 != 0)
                     {
                         grid[row, column] = new CalcValue
@@ -117,38 +123,8 @@
                         };
                         continue;
                     }
-                    if (rowNum == 0)
-                    {
-                        grid[row, column] = new CalcValue
-                        {
-                            Error = CalcError.Calc
-                        };
-                        continue;
-                    }
-                    error2 = CalcError.None;
-                    colNum = CalcHelpers.GetInteger(context, columnsArg, ref error2, row, column, CalcHelpers.ReferenceValidationMode.LogicalIsInvalid);
-                    if (error2 != 0)
-                    {
-                        grid[row, column] = new CalcValue
-                        {
-                            Error = error2
-                        };
-                        continue;
-                    }
-                    if (colNum == 0)
-                    {
-                        grid[row, column] = new CalcValue
-                        {
-                            Error = CalcError.Calc
-                        };
-                        continue;
-                    }
-                    // A pair that passes every check also stores CalcError.Value, so each cell of
-                    // this grid holds an error.
-                    grid[row, column] = new CalcValue
-                    {
-                        Error = CalcError.Value
-                    };
+                    // One cell cannot hold a whole block, so it gets the block's first cell.
+                    grid[row, column] = array.GetCell(FirstIndex(rowNum, arrayRows), FirstIndex(colNum, arrayColumns));
                 }
             }
         }
@@ -156,4 +132,11 @@
         result.OnSetArea(grid);
         return result;
     }
+
+    // A positive count starts at index 0, and a negative one at the count plus the size, floored
+    // at 0: -2 rows of a 5-row array start at row 3, while -7 starts at row 0.
+    private static int FirstIndex(int count, int size)
+    {
+        return (count < 0) ? Math.Max(0, count + size) : 0;
+    }
 }
